When a category title is refused on save, the same warning, return to the title field and refusal are written out separately for an empty title, an apostrophe and a duplicate. A change to how a bad title is reported must be repeated three times and can easily drift. Have that response live in one place, with the checks, their order, messages and results exactly as today.

The save routine refuses a title for three reasons: the box is empty, the text contains an apostrophe, or CheckDupItemCat says the title is already taken. Each branch then does the same three things. It calls avMessageBox with Resources.msgInvalidData as the caption, an OK button, a warning icon and the EnableSpeech setting, then focuses tbTitle, then returns false. The only thing that varies is the message: itemCatReq, itemCatQuote or itemCatDup. The conditions carry the real rules, but they are buried between long, almost identical calls, and nothing keeps those calls alike if one of them is altered.

I want one small private method that takes the message, shows the warning, puts the focus back on the title and returns false. Each branch then becomes a single return statement with its own message. Having the method always return false is slightly unusual, but it lets a branch read as "return the rejection", and a branch written that way cannot show the warning and then forget to stop the save. A void method would work too, but every branch would still need its own return false after the call, which is part of what is being repeated. I will state the constant result in the method's summary so it does not look like a mistake.

The other route is to work out a message first and show it once at the end. That needs a value meaning "no problem" and an else-if chain, and a message resource that came back null could then be mistaken for a valid title. Keeping the early returns avoids that. It also keeps the duplicate check last, so it is still reached only by a title that is neither empty nor contains an apostrophe. That matters because the check is handed the connection and pub.err by ref, so it probably queries the database, and I do not want it running for titles that are already refused.

Take an empty box: Length is 0, so today the user gets the itemCatReq warning, focus goes to tbTitle and the result is false. With the shared method the same condition passes itemCatReq along, and the same three things happen in the same order. For "Tire's", Length is 6 and IndexOf gives 4, so the first condition is skipped and the second one refuses the title with itemCatQuote, both now and afterwards. A title that passes all three conditions still goes on to the line that stamps itemCat.Updated.

Nothing outside this form should notice, since the method is private and no signature changes. The apostrophe comment stays true where it stands. A test, or a check by hand, should pin down that each of the three refusals shows its own message, leaves the focus in tbTitle and returns false before Updated is set, and that a title which is both non-empty and quoted never reaches the duplicate check.

@@ -263,23 +263,17 @@
             }
             if (tbTitle.Text.Length == 0)
             {
-                pub.sdr_forms.avMessageBox(this, Resources.itemCatReq, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
-                tbTitle.Focus();
-                return false;
+                return RejectTitle(Resources.itemCatReq);
             }
             // A title such as "Tire's" is rejected because it contains an apostrophe.
             if (tbTitle.Text.IndexOf("'") != -1)
             {
-                pub.sdr_forms.avMessageBox(this, Resources.itemCatQuote, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
-                tbTitle.Focus();
-                return false;
+                return RejectTitle(Resources.itemCatQuote);
             }
             // The duplicate check is given the record's own ID along with its title.
             if (pub.cItemCat.CheckDupItemCat(pub.CID, itemCat.ItemCatID, itemCat.Title, cnn, false, ref pub.err))
             {
-                pub.sdr_forms.avMessageBox(this, Resources.itemCatDup, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
-                tbTitle.Focus();
-                return false;
+                return RejectTitle(Resources.itemCatDup);
             }
             // Updated is stamped with the local time as a string just before the write.
             itemCat.Updated = DateTime.Now.ToString();
@@ -313,6 +307,17 @@
                 }
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the title cannot be saved and puts the focus back on it. Always returns
+        /// false, so a failed check in SaveInfo can return the result directly.
+        /// </summary>
+        private bool RejectTitle(string message)
+        {
+            pub.sdr_forms.avMessageBox(this, message, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
+            tbTitle.Focus();
             return false;
         }
 
